When two different Security objects carry the same Mdsymbol, only the first one ever subscribed receives quotations. The second raises the count but its Quotation is never filled, even if the first has long been unsubscribed, so whoever holds it sees no price at all.

Every Security that subscribes should receive the symbol's quotations for as long as its own subscription lasts. It should stop receiving them once it has been unsubscribed, or once the symbol's count is zero. Counting per symbol, and when subscribe and unsubscribe requests are sent, must stay as it is.

The map holds one SubscribeItem per Mdsymbol, and that item has room for a single Security. Subscribe creates the item only when the key is missing, with the Security that happens to come first, and afterwards only increments Refrence. Update then writes to subscribeItem.Security and nothing else. A later Security with the same symbol is counted but never remembered, so nothing can reach it.

Take a symbol AAA and two objects, first and second. Subscribing both gives Refrence 2 with the item still pointing at first. A quotation for AAA creates a QuotationEx on first if it has none, and sets it; second.Quotation stays as it was, normally null. With the change, both objects are known under AAA and the same quotation fills a QuotationEx on each.

The sequential case is the worse one, because it needs no overlap. Subscribe first, unsubscribe it, then subscribe second: the count goes 1, 0, 1, but the entry is never removed and still points at first. The live subscriber gets nothing, while the released object goes on being updated. The order model unsubscribes the Security it holds and subscribes another one, so if selecting a stock again yields a fresh object, which is probable but still has to be checked, it runs straight into this.

The smallest remedy would be to overwrite the item's Security on each Subscribe. That repairs the sequential case but turns the overlapping one around: second would get quotations and first would go silent while it is still subscribed. Sharing one QuotationEx between all the objects is another idea, but it would replace whatever Quotation a Security already carries, and it needs special handling before the first quotation, when there is nothing to share. Giving each Security its own QuotationEx matches what happens for the first one today.

So the map needs two levels. A symbol has a total count, which decides about the feed, and a set of receivers, each with its own count. SubscribeItem already describes one Security plus a number, so I keep it with both properties unchanged and let it mean exactly that. A new class, SymbolSubscription, holds the items of one symbol together with the total. It needs no public visibility, since the map is private.

Receivers are matched by reference and not by Equals. The whole point is to tell apart objects that describe the same instrument, and if Security defines equality by symbol, an Equals match would bring the fault back. The per-object count matters as well: if the same Security is subscribed twice and unsubscribed once, it has to keep receiving, and it must appear only once among the receivers so that a quotation is not set on it twice.

Unsubscribe works by symbol today, so a caller may pass a Security that never subscribed itself and still bring the count down. I keep that. Such a call lowers the total and leaves the receivers alone, because there is no sound way to pick which of them was meant. With first and second subscribed, unsubscribing a third object for AAA takes the total from 2 to 1, and both keep receiving. When the total reaches zero, every remaining receiver is dropped, so nothing stays attached to a symbol that nobody counts any more.

The total itself behaves as the present count does. It is incremented once per Security passed, decremented only while above zero, and a result of zero puts the symbol into notNeedSubs. A symbol already at zero is therefore still listed again when it is unsubscribed once more. That is arguably odd, but it concerns requests to the server and not who receives quotations, so I leave it.

One difference is deliberate. Today a released Security can go on receiving: after the count drops to zero any late quotation is still written to it, and it is also updated while somebody else holds the symbol. Afterwards it keeps its last values and is no longer touched. Without that, every object ever subscribed for a symbol would have to be kept and updated forever. The entry for the symbol stays in the map, only with no Security in it, and the comment on maps has to say so.

Quotations probably arrive on a different thread from the one that subscribes, so a plain list that Update walks while Subscribe adds to it would risk an exception in the middle of the loop. Each SymbolSubscription locks around its list, and Update works on an array copied under that lock. The writes to Quotation happen outside it, so any handler that reacts to a new value does not run while the lock is held. The price is that a quotation already being delivered can still land on a Security just after it is released, which is harmless.

Subscribe can use GetOrAdd in place of the separate check, add and lookup. If two threads race to create an entry, both end up with the same stored one and both additions count. A null Mdsymbol still fails with an ArgumentNullException as it does with ContainsKey, and I am not changing how bad symbols are treated here. The comments that describe a single subscribed Security, at the top and on SubscribeItem, need to follow the new meaning.

Tests should subscribe two distinct objects with one symbol, call Update, and expect a Quotation on both. They should then unsubscribe the first, send another quotation, and check that only the second changes. Further cases worth pinning down are the sequential one with a fresh object after the count has reached zero, the same object subscribed twice and released once, and release through an object that never subscribed. Since Subscribe and Unsubscribe go through API.api, these tests need whatever arrangement the existing interaction tests rely on.

@@ -2,7 +2,7 @@
  * Keeps one reference-counted entry per market-data symbol so several callers can share a feed.
  * Subscribe registers or reuses an entry and sends SubMarket. Unsubscribe decrements the count and
  * sends UnSubMarket only for symbols whose count reaches zero. Update writes incoming quotations
- * into the subscribed Security's QuotationEx.
+ * into the QuotationEx of every Security currently subscribed for the symbol.
  */
 using galretra;
 using QualaRex.Trade.Interaction;
@@ -16,10 +16,10 @@
     public class QuotationCenter
     {
         /// <summary>
-        /// Keyed by Mdsymbol. Unsubscribe never removes entries, so Update still applies quotations
-        /// for a symbol after its count drops to zero.
+        /// Keyed by Mdsymbol. Unsubscribe never removes entries, but an entry whose count drops to
+        /// zero holds no Security any more, so Update writes nothing for it.
         /// </summary>
-        static ConcurrentDictionary<string, SubscribeItem> maps = new ConcurrentDictionary<string, SubscribeItem>();
+        static ConcurrentDictionary<string, SymbolSubscription> maps = new ConcurrentDictionary<string, SymbolSubscription>();
 
 
         /// <summary>
@@ -35,9 +35,12 @@
                     return;
                 // The QuotationEx is created on the first quotation and updated in place
                 // afterwards.
-                if (subscribeItem.Security.Quotation == null)
-                    subscribeItem.Security.Quotation = new QuotationEx();
-                subscribeItem.Security.Quotation.Set(quotation);
+                foreach (var security in subscribeItem.GetSecuritys())
+                {
+                    if (security.Quotation == null)
+                        security.Quotation = new QuotationEx();
+                    security.Quotation.Set(quotation);
+                }
             }
         }
 
@@ -49,13 +52,9 @@
         {
             foreach (var item in securitys)
             {
-                if (!maps.ContainsKey(item.Mdsymbol))
-                {
-                    maps.TryAdd(item.Mdsymbol, new SubscribeItem { Security = item });
-                }
-                // Example: two callers subscribe the same symbol → Refrence 2; one Unsubscribe →
+                // Example: two callers subscribe the same symbol → count 2; one Unsubscribe →
                 // 1, and no UnSubMarket is sent.
-                maps[item.Mdsymbol].Refrence++;
+                maps.GetOrAdd(item.Mdsymbol, x => new SymbolSubscription()).Add(item);
             }
             // The request goes out for every symbol passed, including ones that already had a
             // count.
@@ -73,11 +72,9 @@
             {
                 if (maps.ContainsKey(item.Mdsymbol))
                 {
-                    // The guard keeps the count from going below zero, but a symbol already at
+                    // Release keeps the count from going below zero, but a symbol already at
                     // zero is still listed for unsubscription again.
-                    if (maps[item.Mdsymbol].Refrence > 0)
-                        maps[item.Mdsymbol].Refrence--;
-                    if (maps[item.Mdsymbol].Refrence == 0)
+                    if (maps[item.Mdsymbol].Release(item) == 0)
                         notNeedSubs.Add(item.Mdsymbol);
                 }
             }
@@ -96,8 +93,7 @@
     }
 
     /// <summary>
-    /// One shared subscription entry: the Security that receives quotations and the number of
-    /// active subscribers.
+    /// One Security that receives quotations and the number of its own active subscriptions.
     /// </summary>
     public class SubscribeItem
     {
@@ -108,4 +104,51 @@
 
         public Security Security { get; set; }
     }
+
+    /// <summary>
+    /// All subscriptions of one symbol: the total count and one item per Security object. Objects
+    /// are told apart by reference, because several of them can carry the same Mdsymbol.
+    /// </summary>
+    class SymbolSubscription
+    {
+        readonly List<SubscribeItem> items = new List<SubscribeItem>();
+        int refrence;
+
+        public void Add(Security security)
+        {
+            lock (items)
+            {
+                var item = items.Find(x => ReferenceEquals(x.Security, security));
+                if (item == null)
+                    items.Add(item = new SubscribeItem { Security = security });
+                item.Refrence++;
+                refrence++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count left for the symbol. A Security that never subscribed itself still
+        /// lowers it, but takes no other Security off the feed unless the count reaches zero.
+        /// </summary>
+        public int Release(Security security)
+        {
+            lock (items)
+            {
+                var item = items.Find(x => ReferenceEquals(x.Security, security));
+                if (item != null && --item.Refrence == 0)
+                    items.Remove(item);
+                if (refrence > 0)
+                    refrence--;
+                if (refrence == 0)
+                    items.Clear();
+                return refrence;
+            }
+        }
+
+        public Security[] GetSecuritys()
+        {
+            lock (items)
+                return items.Select(x => x.Security).ToArray();
+        }
+    }
 }
